A silent import can pick up leftovers from an import that ran earlier on the same module. The separator detected or chosen for the previous file is applied to the next one, and the previous column mapping is still there, so the new import either fails on an already mapped property or reads the wrong columns. Each silent import should work out separator and mapping from its own file alone, while a separator configured on the module beforehand must still win. A file in which no separator is found should count as having a single column. The interactive import should behave as it does now.

SilentImport always works on the first entry of ImportModules, so two calls in a row write to the same module object as long as the list is not replaced. The manager creates the view with `??=` in one place, which means an existing view is reused there and can serve more than one import. Whatever one import leaves on the module is therefore probably still there when the next one starts.

Two things are left behind. The first is the separator. The present code asks for GetFileSeparator only when Separator is null and then stores the answer on the module itself. From then on Separator is no longer null, so the next file is never examined. A value guessed from one file becomes indistinguishable from a value somebody configured on purpose.

The second is PropertyMapping. The loop calls Add for each recognised header field and nothing empties the mapping first. PropertyMapping is used like a dictionary, so adding a property that is already present most likely throws an ArgumentException. If nothing in the new header is recognised, no exception comes at all and the old mapping simply stays in force, which is worse.

Take properties Name and Value, and a first file with the header "Name;Value". With no separator configured, ";" is detected and the mapping becomes Name to 0 and Value to 1. The second file has the header "Value,Name". Under the present lines ";" is kept, the split yields the single field "Value,Name", which presumably matches no property, and the method returns OK with the first file's mapping. The two columns are swapped and read with the wrong separator. Under the new lines "," is detected, and the mapping is Value to 0 and Name to 1.

If the second file is "Value;Name" instead, the old separator happens to fit, but the first Add meets a key that already exists and the import fails on a perfectly good file. With the mapping emptied before the loop, the result is again Value to 0 and Name to 1.

The dialog path feeds the same problem. After confirmation it puts the dialog's separator and mapping on the chosen module. If that module is also the first in the list, a later silent import inherits a separator the user picked for a different file. So the separator written there has to be treated as belonging to that one import as well, and it is not enough to look at SilentImport alone.

The shortest remedy would be to call GetFileSeparator every time. That breaks the rule stated in the comment above the check, that a separator already set is kept: a module set up for "|" would suddenly follow whatever detection returns. Resetting Separator to null at the start has the same flaw. What is missing is the knowledge of who set the value, so I record that.

Resetting the module when an import ends is no alternative either. These methods only prepare the module, and the caller reads SelectedImportModule afterwards, so the separator has to stay on it until the actual reading is done. The right moment to take it back is the start of the next silent import, before the header is read, so that GetFileHeader does not run against a stale value either.

ApplyFileSeparator stores the separator the module had before together with the one the view put there. RestoreConfiguredSeparator puts the earlier one back, but only if the module still carries the value the view applied. If somebody has assigned a different separator in the meantime, that assignment is newer and deliberate, so it stays and only the record is dropped. One case remains undecidable: an owner who assigns exactly the value the view applied looks the same as no assignment, and the separator is then detected again, which normally arrives at the same character for a matching file.

ApplyFileSeparator first calls the restore step itself. Without that, a silent import followed by a dialog import on the same module would record the guessed ";" as the configured value, and the leftover would come back through the side door. I do not restore before the dialog opens, because the dialog may well preselect the module's current separator and the interactive path is meant to stay as it is. Whether the dialog writes to Separator during its preview still has to be checked, since such a value would be recorded as configured.

For the records I use a ConditionalWeakTable keyed by module. It compares by reference, which is what I want for "this very module", and it does not keep modules alive after the list has been replaced. An ordinary dictionary would work too but would hold on to every module the view ever touched. A single remembered pair would be too little, because the dialog can choose any module in the list while the silent path uses the first.

Detecting anew exposes one more gap. If GetFileSeparator yields null for a file with only one column, the present split calls ToCharArray on null and throws; a leftover separator hides that today on later imports. An empty separator is no better, because Split with no characters divides at white space and turns the header "Full Name" into two fields. Without a separator the file has one column, so the whole header becomes the only field, at position 0.

The mapping is emptied with Clear just before the loop instead of being replaced, because that works on the object the module already holds, the same one Add writes to now. Entries put there before a silent import no longer survive it, which is precisely what is wanted. A header naming the same property twice within one file still runs into Add as before; that is a question about a single file and not about leftovers, so I leave it alone. The dialog's ImportStartRow and ImportNumberOfRows also remain on the module, but nothing here says which values a silent import should start from, so they stay outside this change.

Tests should use one fake module for several calls. They should pin down "Name;Value" followed by "Value,Name", the same with ";" in both files, a dialog-chosen separator followed by a silent import, and a module configured with "|" that keeps "|" over two silent imports without detection being asked. A further case assigns another separator between two calls and expects it to be respected, and one more lets detection return null and expects a single field at position 0.

@@ -5,10 +5,15 @@
  * options and copies the clone back only when the user confirms with a module chosen, so
  * cancelling leaves the caller's options untouched. Each import call resets or replaces
  * SelectedImportModule, which the interface exposes afterwards.
+ * The modules outlive a single import, so a separator that was detected in or chosen for one file
+ * is remembered as such. A silent import takes it back and starts with an empty mapping, so that
+ * nothing from an earlier file decides how the next one is read. A separator configured on the
+ * module by somebody else is always respected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources;
@@ -35,6 +40,34 @@
 
 		private IImportModule SelectedImportModule { get; set; }
 
+		/// <summary>
+		/// Holds an entry for each module whose current separator was set by this view for one
+		/// particular file. The table compares modules by reference and does not keep them alive.
+		/// </summary>
+		private ConditionalWeakTable<IImportModule, AppliedSeparator> AppliedSeparators { get; } = new ConditionalWeakTable<IImportModule, AppliedSeparator>();
+
+		/// <summary>
+		/// A separator set for one file, together with the one the module had before.
+		/// </summary>
+		private sealed class AppliedSeparator
+		{
+			public AppliedSeparator(string configured, string applied)
+			{
+				Configured = configured;
+				Applied = applied;
+			}
+
+			/// <summary>
+			/// The separator the module was configured with; null if it had none.
+			/// </summary>
+			public string Configured { get; }
+
+			/// <summary>
+			/// The separator this view has put on the module.
+			/// </summary>
+			public string Applied { get; }
+		}
+
 		#endregion
 
 		#region IImportManagerUI
@@ -78,7 +111,9 @@
 
 					ObjectExtensions.CopyPropertiesFrom(importOptions, backupImportExportOptions);
 					SelectedImportModule.PropertyMapping = importDialog.PropertyMapping;
-					SelectedImportModule.Separator = importDialog.Separator;
+					// The user chose this separator for the file at hand, so a later silent import
+					// must not take it for the module's own configuration.
+					ApplyFileSeparator(SelectedImportModule, importDialog.Separator);
 					SelectedImportModule.ImportNumberOfRows = importDialog.ImportNumberOfRows;
 					return WinFormsDialogResult.OK;
 				}
@@ -100,12 +135,16 @@
 			}
 			SelectedImportModule.FileName = importFileName;
 
+			// A separator belonging to an earlier file says nothing about this one. It is taken
+			// back before anything is read from the new file.
+			RestoreConfiguredSeparator(SelectedImportModule);
+
 			var header = SelectedImportModule.GetFileHeader(importFileName);
-			// A separator already set on the module is kept; only a missing one is detected from
+			// A separator configured on the module is kept; only a missing one is detected from
 			// the file.
 			if (SelectedImportModule.Separator == null)
 			{
-				SelectedImportModule.Separator = SelectedImportModule.GetFileSeparator(importFileName);
+				ApplyFileSeparator(SelectedImportModule, SelectedImportModule.GetFileSeparator(importFileName));
 			}
 			string[] headerFields;
 			// Without a header line, columns are taken to follow the order of properties. For
@@ -113,13 +152,19 @@
 			// ["Name","Value"], so matching properties map to columns 0 and 1.
 			if (!string.IsNullOrEmpty(header))
 			{
-				headerFields = header.Split(SelectedImportModule.Separator.ToCharArray());
+				// A file without any separator has a single column, named by the whole header.
+				headerFields = string.IsNullOrEmpty(SelectedImportModule.Separator)
+					? new[] { header }
+					: header.Split(SelectedImportModule.Separator.ToCharArray());
 			}
 			else
 			{
 				headerFields = properties;
 			}
 
+			// The module may still hold the mapping of an earlier import, whose columns need not
+			// be those of this file.
+			SelectedImportModule.PropertyMapping.Clear();
 			for (var i = 0; i < headerFields.Length; i++)
 			{
 				var prop = SelectedImportModule.TryGetApplicationProperty(properties, headerFields[i]);
@@ -132,6 +177,42 @@
 			}
 
 			return WinFormsDialogResult.OK;
+		}
+
+		/// <summary>
+		/// Sets a separator that is valid for the current file only, and remembers the one the
+		/// module was configured with.
+		/// </summary>
+		private void ApplyFileSeparator(IImportModule module, string separator)
+		{
+			// Without this, the separator of an earlier file would be remembered as the
+			// configured one.
+			RestoreConfiguredSeparator(module);
+
+			var configuredSeparator = module.Separator;
+			module.Separator = separator;
+			AppliedSeparators.Add(module, new AppliedSeparator(configuredSeparator, module.Separator));
+		}
+
+		/// <summary>
+		/// Takes back a separator set by ApplyFileSeparator. A module this view has not touched
+		/// stays as it is.
+		/// </summary>
+		private void RestoreConfiguredSeparator(IImportModule module)
+		{
+			AppliedSeparator appliedSeparator;
+			if (!AppliedSeparators.TryGetValue(module, out appliedSeparator))
+			{
+				return;
+			}
+
+			// A different value means that somebody has configured the module since then, and
+			// that newer choice is kept.
+			if (module.Separator == appliedSeparator.Applied)
+			{
+				module.Separator = appliedSeparator.Configured;
+			}
+			AppliedSeparators.Remove(module);
 		}
 
 		/// <summary>
